The unit and Julian day tests check values there and back, but each such check writes out its input and unit again for every direction. The height case spells the same centimetre value and conversion several times, the weight case does the same, and the leap day appears once as input and again as expected result. Someone changing a case can alter one copy and leave the other direction testing the old value. Each there-and-back case should state its input once, with its expected result beside it. Every value and precision checked today must stay checked.

The tests for height, weight and Julian day numbers all make the same kind of claim: convert a value, look at the result, convert it back and arrive where it started. The present lines write that claim out in full each time. For height, the first assertion converts 180 cm to inches and expects 70.87, and the second repeats that whole conversion as an argument to ConvertHeightToCm and expects 180. So 180 stands three times in two lines, and HeightUnit.Inches stands three times as well. Weight has the same shape with 70 and WeightUnit.Lbs.

The cause is simply that the intermediate result is never kept. The second assertion has nothing to refer to, so it builds the converted value again from scratch. That makes the lines long, but the more serious effect is that the two directions are not tied to each other. They only belong together because somebody typed the same number in each.

An example shows the weakness. Suppose I want the height case to use 170 cm and change the first assertion to 170 with an expected 66.93, since 170 / 2.54 is 66.929. The present second assertion still converts 180 and expects 180. It would presumably go on passing, and nothing would say that 170 is never converted back. With one call that takes 170, HeightUnit.Inches and 66.93f, the forward result is compared with 66.93 and that same result is sent back and compared with 170. There is no second copy to forget.

For the existing cases the outcome is the same as now. The height call receives 180, inches and 70.87f; the converter's result, about 70.866, is compared with 70.87 at two decimal places, then converted back and compared with 180 at two decimal places. The weight call receives 70, pounds and 154.32f and does the same, ending at 70. The converted value goes into the return trip as it is, not rounded, which matches what the nested calls do today. Passing the rounded expected figure back instead would be a different and weaker check, so I avoid that.

The Julian part has the same habit in another form. It computes the day number for 2024, 2, 29, fills a DateS through CalculateDate, and then lists 2024, 2, 29 again at the front of the expected array, followed by 60 and 4. The year, month and day expected back are by definition the ones that went in, so they should come from the same arguments. Only the day of the year and the day of the week are new information. A single call with 2024, 2, 29, 60, 4 says all of it, and both arrays compared inside are the same five values as now. For 1 March 2024 the call would read 2024, 3, 1, 61, 5, without restating the date.

I consider two other routes. Keeping the intermediate value in a local variable inside the test would remove the nested conversion, but the input would still appear both at the start and as the expected end value, so the two could still drift apart. A single generic helper for height and weight would have to take the two conversions as delegates, because the unit types differ and so do the method names. The call sites would then be longer than those of two separate helpers. Two small helpers that mirror each other are easier to read, and a third one serves the dates.

Types need a little care. The tests pass whole numbers to the converters, so the helpers take the metric input as int and leave the conversion to whatever numeric type the converters accept, exactly as the literals do. The converted value is held with var for the same reason. The expected figure is a float, and the input is cast to float for the return comparison, which gives the same 180f and 70f that the assertions use today. The third argument to CalculateDate stays true.

One small cost is that a failing assertion is now raised inside a helper. The stack trace should still lead to the calling test, and the helper names say whether height, weight or the Julian day is at fault. I keep the comments that explain the arithmetic next to the calls, because they justify the expected numbers and not the mechanics. The summary at the top of the file gets a sentence about the helpers, so that the next person adding a case looks for them.

Since these are tests, nothing further has to pin them down. What matters is that no check gets lost: two comparisons for height, two for weight, five date fields for the leap day, all with the present values and precision. The check that centimetres come back unchanged is not a there-and-back check, so it stays written as it is, and so does the one on the translated text.

@@ -2,7 +2,8 @@
  * Checks height and weight conversion, culture-independent date formatting and Julian day
  * arithmetic against fixed numbers. A resource provider that returns each key unchanged makes
  * translated unit text show its key, and the date test sets a German thread culture and restores
- * the old one in finally.
+ * the old one in finally. Checks that convert there and back state each input once and go through
+ * the AssertXxxRoundTrips helpers.
  */
 using System;
 using System.Globalization;
@@ -25,15 +26,33 @@
             public string MissingStringToken => "?";
         }
 
+        /// <summary>
+        /// Converts a height to the unit and back; both results must match to two decimal places.
+        /// </summary>
+        private static void AssertHeightRoundTrips(int cm, HeightUnit unit, float expected)
+        {
+            var converted = UnitsConverter.ConvertHeightFromCm(cm, unit);
+            Assert.Equal(expected, converted, 2);
+            Assert.Equal((float)cm, UnitsConverter.ConvertHeightToCm(converted, unit), 2);
+        }
+
+        /// <summary>
+        /// Converts a weight to the unit and back; both results must match to two decimal places.
+        /// </summary>
+        private static void AssertWeightRoundTrips(int kg, WeightUnit unit, float expected)
+        {
+            var converted = UnitsConverter.ConvertWeightFromKg(kg, unit);
+            Assert.Equal(expected, converted, 2);
+            Assert.Equal((float)kg, UnitsConverter.ConvertWeightToKg(converted, unit), 2);
+        }
+
         [Fact]
         public void HeightAndWeightConvertBothWaysAndUnknownUnitsStayMetric()
         {
             // 180 / 2.54 = 70.866, which rounds to 70.87 at two decimal places.
-            Assert.Equal(70.87f, UnitsConverter.ConvertHeightFromCm(180, HeightUnit.Inches), 2);
-            Assert.Equal(180f, UnitsConverter.ConvertHeightToCm(UnitsConverter.ConvertHeightFromCm(180, HeightUnit.Inches), HeightUnit.Inches), 2);
+            AssertHeightRoundTrips(180, HeightUnit.Inches, 70.87f);
             // 70 kg × 2.20462 = 154.32 lb.
-            Assert.Equal(154.32f, UnitsConverter.ConvertWeightFromKg(70, WeightUnit.Lbs), 2);
-            Assert.Equal(70f, UnitsConverter.ConvertWeightToKg(UnitsConverter.ConvertWeightFromKg(70, WeightUnit.Lbs), WeightUnit.Lbs), 2);
+            AssertWeightRoundTrips(70, WeightUnit.Lbs, 154.32f);
             // With Cm as the unit the value comes back unchanged.
             Assert.Equal(180f, UnitsConverter.ConvertHeightFromCm(180, HeightUnit.Cm));
             // 70.87 inches is shown rounded to 71, then the unit key.
@@ -62,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a date into its Julian day number and back; the same date must return, with the
+        /// given day of the year and day of the week.
+        /// </summary>
+        private static void AssertJulianDayRoundTrips(int year, int month, int day, int dayOfYear, int dayOfWeek)
+        {
+            var details = new DateCalc.DateS();
+            DateCalc.CalculateDate(DateCalc.CalcJulianPeriod(year, month, day), ref details, true);
+            Assert.Equal(
+                new[] { year, month, day, dayOfYear, dayOfWeek },
+                new[] { details.m_Year, details.m_Month, details.m_Day, details.m_DayOfYear, details.m_DayOfWeek });
+        }
+
         [Fact]
         public void JulianDayNumbersRoundTripAndTwoDigitYearsPivot()
         {
@@ -69,10 +101,8 @@
             // Day 61 of leap year 2024 is 31 + 29 + 1, that is 1 March.
             Assert.Equal(DateCalc.CalcJulianPeriod(2024, 3, 1), DateCalc.CalcJulianPeriod(2024, 61));
 
-            var details = new DateCalc.DateS();
-            DateCalc.CalculateDate(DateCalc.CalcJulianPeriod(2024, 2, 29), ref details, true);
             // 29 February 2024 is day 60 of the year and a Thursday, given as 4.
-            Assert.Equal(new[] { 2024, 2, 29, 60, 4 }, new[] { details.m_Year, details.m_Month, details.m_Day, details.m_DayOfYear, details.m_DayOfWeek });
+            AssertJulianDayRoundTrips(2024, 2, 29, 60, 4);
 
             Assert.Equal(2037, DateCalc.EnsureYearWithCentury(37));
             // Two-digit years up to 37 go to 20xx and from 38 on to 19xx.
